The array and dictionary lookup comparison doesn't measure what it claims to. Every lookup also draws a random number inside the measured loop, so both modes carry the same large extra cost and the gap between them looks smaller than it is. The names that are read are thrown away too, so nothing requires the reads to happen at all.

Per-frame work should be essentially the lookups, with every name read put to use and both modes reading the same random values. Random numbers should be drawn once at start-up, not every frame. testState and iterations must work as they do now, including changes during play.

Update is the measured part of this component: whoever runs it picks a testState, sets iterations and looks at what the frame costs. Today each pass of either loop calls GetRandomTestEnum, which goes through Random.Range, and only then reads a name from the array or the dictionary. The cost of a frame is therefore a random draw plus a lookup, multiplied by iterations, and nothing separates the two.

That hurts the comparison because an array read by integer index is very cheap, probably much cheaper than the draw that precedes it. Adding the same constant to both sides leaves the absolute difference alone but pulls the ratio towards one, and the ratio is what people take away from a test like this. The two modes also never see the same keys, since each frame draws afresh.

A second weakness sits in the same loops. The name goes into the local variable result, which is overwritten on each pass and never read. An optimiser is free to discard a plain array load whose value is unused, while a dictionary call with a custom comparer is much harder to remove. I can't say whether any given runtime does this, but a measurement shouldn't depend on it, and if it did happen it would favour the array alone.

My approach is to draw the random values once in Awake, keep them in an array, and let both loops walk that array. Drawing them at the top of Update would take them out of the loops but not out of the frame, so the method's total would still include them. Subtracting a separately measured baseline of draws would be noisier and leave the arithmetic to the reader. Reading the stored value does add one array load and a mask per pass, but that is small and identical in both modes.

The sequence has a fixed length of 4096 instead of following iterations. iterations is a public field that can change while the scene runs, and a sequence sized from it would need reallocating and refilling inside Update, which brings back the cost I want out. With a power-of-two length the index wraps through a mask. Take iterations at 10000: today that means 10000 calls to Random.Range in the frame, in either mode. Afterwards Update makes none; pass 4095 reads the last stored value, pass 4096 wraps to slot 0, and the final pass, 9999, reads slot 1807. If that slot holds the value 7, array mode reads entry 7 and dictionary mode looks up the same key.

To give every lookup a use, I add the length of each name to a local sum and store the sum in a field once after the branches. Keeping only the last name would leave all the earlier reads as disposable as they are now. Writing a field on every pass would put extra memory traffic into the loop. The length read is again the same work on both sides. With iterations at zero or below, neither loop runs and the sum is 0, and the same goes for the None state, so those cases still do no lookups.

Order matters in Awake. GetRandomTestEnum depends on testEnumCount, and that is already in use as the array length just above the point where I create the sequence, so the draws cover the full range. One side effect deserves mention: Random is shared state in Unity. The component will now consume 4096 draws at start-up, even in None, and none per frame, so other code that relies on a seeded sequence would see different numbers. That seems acceptable for a performance test, and quieter than today's behaviour during play.

A test should pin down that Update leaves Random.state untouched in all three states, that an iterations value above 4096 runs without an index error, and that array and dictionary modes produce the same length sum for the same iterations. The last check confirms only that both modes perform the same number of lookups, because every name is one character long and the sum therefore equals iterations whichever keys are read. The header comment also has to change, because it says each lookup picks its own random value.

@@ -1,8 +1,8 @@
 /*
- * Times enum-to-name lookups. Each lookup picks a random enum value and reads its name from an
- * array indexed by the enum's integer value or from a dictionary keyed by the enum. testState
- * picks the table each frame and iterations sets the count. Awake must fill both tables before
- * Update reads them.
+ * Times enum-to-name lookups. Each lookup takes the next value of a stored random sequence and
+ * reads its name from an array indexed by the enum's integer value or from a dictionary keyed by
+ * the enum. testState picks the table each frame and iterations sets the count. Awake must fill
+ * both tables and the sequence before Update reads them, which keeps random draws out of Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,13 @@
     private int testEnumCount;
     private string[] testEnumToStringArray;
     private Dictionary<TestEnum, string> testEnumToStringMap;
+
+    // Must be a power of two, because Update wraps its index with a mask.
+    private const int lookupSequenceLength = 4096;
+    private TestEnum[] lookupSequence;
+
+    // Receives the result of each frame's lookups, so that none of them is dead code.
+    private int lastNameLengthSum;
 
     private enum TestEnum
     {
@@ -79,6 +86,8 @@
         testEnumToStringArray = new string[testEnumCount];
         testEnumToStringMap = new Dictionary<TestEnum, string>(testEnumCount, new TestEnumEqualityComparer());
 
+        lookupSequence = CreateLookupSequence();
+
         foreach(TestEnum testEnum in System.Enum.GetValues(typeof(TestEnum)))
         {
             string testEnumString = testEnum.ToString();
@@ -96,19 +105,36 @@
         return (TestEnum) Random.Range(0, testEnumCount);
     }
 
+    /// <summary>
+    /// Draws the random values that both loops in Update look up. Needs testEnumCount to be set.
+    /// </summary>
+    private TestEnum[] CreateLookupSequence()
+    {
+        TestEnum[] sequence = new TestEnum[lookupSequenceLength];
+
+        for(int i = 0; i < sequence.Length; i++)
+            sequence[i] = GetRandomTestEnum();
+
+        return sequence;
+    }
+
     void Update()
     {
-        string result;
+        // Starts the sequence over when iterations exceeds its length.
+        const int indexMask = lookupSequenceLength - 1;
+        int nameLengthSum = 0;
 
         if(testState == TestState.Array)
         {
             for(int i = 0; i < iterations; i++)
-                result = testEnumToStringArray[(int) GetRandomTestEnum()];
+                nameLengthSum += testEnumToStringArray[(int) lookupSequence[i & indexMask]].Length;
         }
         else if(testState == TestState.Dictionary)
         {
             for(int i = 0; i < iterations; i++)
-                result = testEnumToStringMap[GetRandomTestEnum()];
+                nameLengthSum += testEnumToStringMap[lookupSequence[i & indexMask]].Length;
         }
+
+        lastNameLengthSum = nameLengthSum;
     }
 }
